The launcher reads its gateway URL from FENNEVIK_GATEWAY but hardly checks it. A blank value is not treated as unset. A malformed value only fails with a bare UriFormatException the first time the gateway client is created, far from startup. A non-http scheme gets through. A gateway URL with a path prefix and no trailing slash silently loses its last segment when relative requests resolve against it.

Wanted:
- A blank value falls back to the default.
- Surrounding whitespace is ignored.
- A bad value stops app construction with a message that names the variable and the reason.
- A path prefix survives as the client's base address.

Right now the endpoint object is filled from `Environment.GetEnvironmentVariable("FENNEVIK_GATEWAY") ?? "https://portal.example"`. The same `endpoints` instance is registered through `Options.Create` and captured by the named "GatewayClient" configuration lambda. That lambda calls `new Uri(endpoints.Gateway)` each time a client is created. Nothing looks at the value between reading it and that constructor call. The existing comment even says that a bad environment value fails only when the client is first made.

That creates several concrete gaps.

First, the null-coalescing operator only catches an unset variable. If the variable is set but empty, or holds only spaces, `Gateway` becomes that text. `new Uri("")` then throws from inside the HttpClient factory. It throws on whichever service call happens to build the first client, not during startup.

Second, a value without a scheme, such as "portal.example", is not an absolute URI. It fails the same late way.

Third, a value like "ftp://portal.example" parses happily as an absolute URI. It becomes the base address, and it probably only blows up when a request is actually sent, because the default handler supports only http and https.

The subtlest gap is the path. HttpClient resolves a relative request URI against `BaseAddress` using ordinary URI reference resolution. The last path segment of the base is dropped unless the path ends in a slash. Take "https://portal.example/gateway" as the configured value. Today that becomes a base address of "https://portal.example/gateway". A relative request for "games" then lands on "https://portal.example/games", and the prefix quietly disappears. With the default "https://portal.example" there is no visible problem, because Uri normalises an empty path to "/". That is probably why nobody has tripped over it yet. The gateway services probably build relative paths, so anyone pointing the launcher at a prefixed gateway would get requests sent to the wrong place with no error at all.

I want the value resolved and checked once, where it is read, so that `CreateMauiApp` itself fails with a clear reason. I split that into two private static helpers on `MauiProgram`.

The first helper reads the variable. It returns the default when the value is null, empty or whitespace, and otherwise returns the value trimmed.

The second helper turns that text into the `Uri` the client uses. Its checks are:
- `Uri.TryCreate` with `UriKind.Absolute` must succeed.
- The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.
- The URL must carry no query or fragment, because those make no sense on a base address that relative paths are resolved against.
- If the absolute path does not already end in "/", a slash is appended.

Each rejection goes through one small factory. It builds an `InvalidOperationException` whose message names the variable, quotes the rejected text and states the reason. The variable name and the default move into private constants so the message and the lookup cannot drift apart.

For appending the slash I use `parsed.AbsoluteUri + "/"` rather than `UriBuilder`. At that point query and fragment are known to be empty, so `AbsoluteUri` ends with the already escaped path. Appending a slash to it cannot double-escape anything. Setting `UriBuilder.Path` from an escaped path could double-escape.

I considered doing the validation inside the HttpClient lambda instead. That would keep the late failure the existing comment complains about, and it would repeat the work on every client creation. The value cannot change after build anyway, since it is read once. Resolving it up front also lets the lambda simply assign a prebuilt `Uri`. `Uri` is immutable, so sharing one instance across every client the factory creates is safe.

I also considered rewriting `endpoints.Gateway` to the normalised form with the trailing slash. I decided against it. Other consumers take `IOptions<ServiceEndpoints>` and may concatenate paths onto `Gateway` themselves. Suddenly ending it in "/" could give them double slashes. They keep the configured text, now trimmed. Only the HttpClient gets the derived base address. This makes the comment above the `Options.Create` registration partly false: it says consumers see the same object the HttpClient setup uses. The object is still shared, but the client now derives its address from it, so I reword the comment. The header comment mentions only the unset default and the lambda's comment describes the old late-failure behaviour, so they get rewritten to match.

Here is what the default looks like before and after. With the variable unset, `Gateway` is "https://portal.example" both before and after. The parsed absolute path is "/", which already ends in a slash, so the same `Uri` comes back. The base address stays "https://portal.example/", exactly what `new Uri` gave before. So the default configuration behaves identically, and the 15-second timeout and the `AuthorizationDelegatingHandler` registration are untouched.

With "https://portal.example/gateway", the base address becomes "https://portal.example/gateway/" and "games" resolves to "https://portal.example/gateway/games". `Gateway` in the options remains "https://portal.example/gateway".

With the variable set to "   ", today `Gateway` is three spaces and the first client creation throws `UriFormatException`. Afterwards, `Gateway` is the default and everything works.

With "portal.example", today's lazy `UriFormatException` becomes an `InvalidOperationException` thrown from `CreateMauiApp`. Its message says the value is not an absolute URL.

On Unix, a path like "/srv/gw" parses as an absolute file URI. It is now rejected by the scheme check, not accepted and then failing later.

The main caller-visible difference is therefore where and how a bad value fails. The launcher host entry point and the test base both call `CreateMauiApp` directly. They will now see the exception at that call when the variable is malformed. Before, they got an app that failed later. Neither probably sets the variable today, so they keep getting the default and are unaffected. Whitespace around an otherwise good value also changes slightly: the constructor used to tolerate it in the `Uri` while the options string kept it, and now both see the trimmed form.

Tests should pin down the following:
- The default base address is "https://portal.example/".
- A blank or whitespace value yields the default in both the options and the client.
- A prefixed path gains exactly one trailing slash, and an existing trailing slash is not doubled.
- Relative, ftp and query-carrying values make `CreateMauiApp` throw `InvalidOperationException` with the variable name in the message.

Because the variable is process-wide, such tests need to set and restore it around each case. They should probably not run in parallel with other launcher tests that build the app.

@@ -1,7 +1,9 @@
 /*
  * Builds the MAUI app: the App class, one font, the Blazor WebView and the service graph. The
- * gateway base URL comes from FENNEVIK_GATEWAY, with a default when that variable is unset. It
- * feeds both the IOptions<ServiceEndpoints> registration and the named "GatewayClient" HttpClient,
+ * gateway base URL comes from FENNEVIK_GATEWAY, with a default when that variable is unset or
+ * blank. The value is checked while the app is built, so a malformed URL stops startup with a
+ * message naming the variable. It feeds both the IOptions<ServiceEndpoints> registration and the
+ * named "GatewayClient" HttpClient,
  * whose pipeline runs AuthorizationDelegatingHandler. Singletons live for the whole app, while
  * scoped services get one instance per DI scope. Routes writes the Blazor router by hand and
  * searches both the launcher assembly and the UI core assembly for routable pages.
@@ -22,6 +24,11 @@
 {
     public static class MauiProgram
     {
+        // Environment variable that overrides the gateway base URL, and the value used when it
+        // is unset or blank.
+        private const string GatewayVariable = "FENNEVIK_GATEWAY";
+        private const string DefaultGateway = "https://portal.example";
+
         public static global::Microsoft.Maui.Hosting.MauiApp CreateMauiApp()
         {
             var builder = global::Microsoft.Maui.Hosting.MauiApp.CreateBuilder(useDefaults: true);
@@ -39,22 +46,26 @@
             builder.Services.AddSingleton<global::FenneVik.Contracts.Auth.ITokenStorageService, global::FenneVik.Launcher.Services.MauiTokenStorageService>();
 
             // HttpClient factory for API calls (detached services)
+            // The variable is read once, while the app is built, so changing it later has no
+            // effect until restart. A blank value counts as unset; anything else must parse as an
+            // absolute http or https URL, or CreateMauiApp throws here instead of on first use.
+            var gatewayText = ReadGatewaySetting();
+            var gatewayBaseAddress = ParseGatewayBaseAddress(gatewayText);
             var endpoints = new global::FenneVik.Shared.Configuration.ServiceEndpoints
             {
-                // The variable is read once, while the app is built, so changing it later has no
-                // effect until restart.
-                Gateway = Environment.GetEnvironmentVariable("FENNEVIK_GATEWAY") ?? "https://portal.example"
+                // Consumers keep the configured text (trimmed), not the normalized base address.
+                Gateway = gatewayText
             };
-            // Consumers that take IOptions<ServiceEndpoints> see the same endpoints object the
-            // HttpClient setup below uses.
+            // Consumers that take IOptions<ServiceEndpoints> see the same endpoints object; the
+            // HttpClient setup below uses a base address derived from its Gateway value.
             builder.Services.AddSingleton(global::Microsoft.Extensions.Options.Options.Create(endpoints));
 
             builder.Services.AddHttpClient("GatewayClient", client =>
             {
-                // The lambda runs on each client creation. new Uri throws UriFormatException
-                // unless Gateway is an absolute URI, so a bad environment value fails when the
-                // client is first made.
-                client.BaseAddress = new Uri(endpoints.Gateway);
+                // The lambda runs on each client creation. The address was validated while the
+                // app was built and ends with '/', so relative request paths resolve beneath any
+                // path prefix in the gateway URL instead of replacing its last segment.
+                client.BaseAddress = gatewayBaseAddress;
                 // Any gateway call through this client that exceeds 15 seconds is cancelled with
                 // an exception.
                 client.Timeout = TimeSpan.FromSeconds(15);
@@ -96,6 +107,49 @@
 
             return builder.Build();
         }
+
+        // Returns the trimmed value of the gateway variable, or the default when the variable is
+        // unset, empty or only whitespace.
+        private static string ReadGatewaySetting()
+        {
+            var configured = Environment.GetEnvironmentVariable(GatewayVariable);
+            return string.IsNullOrWhiteSpace(configured) ? DefaultGateway : configured.Trim();
+        }
+
+        // Turns the gateway text into the HttpClient base address. The URL must be absolute, use
+        // http or https and carry no query or fragment, because HttpClient resolves relative
+        // request URIs against it. A trailing '/' is added to the path when it is missing.
+        private static Uri ParseGatewayBaseAddress(string gateway)
+        {
+            if (!Uri.TryCreate(gateway, UriKind.Absolute, out var parsed))
+            {
+                throw InvalidGateway(gateway, "it is not an absolute URL");
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                throw InvalidGateway(gateway, $"the scheme '{parsed.Scheme}' is not http or https");
+            }
+
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                throw InvalidGateway(gateway, "it carries a query or fragment");
+            }
+
+            if (parsed.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return parsed;
+            }
+
+            // Query and fragment are empty, so AbsoluteUri ends with the already escaped path.
+            return new Uri(parsed.AbsoluteUri + "/");
+        }
+
+        private static InvalidOperationException InvalidGateway(string gateway, string reason)
+        {
+            return new InvalidOperationException(
+                $"{GatewayVariable} must be an absolute http or https URL, but '{gateway}' was rejected because {reason}.");
+        }
     }
 }
 
